A view bound to the selection list cannot tell where the current selection sits. When a long list opens with a row already chosen, nothing on the view model says which item to scroll to or focus. Please offer a nullable FirstSelectedIndex: the position in Items of the first selected row, with categories counted as positions but never as selected, and null when no listed row is selected. It must stay right after the list is filled, replaced, partly replaced or a selection changes, and bound views must be notified each time. Existing members keep behaving as they do.

The view model takes entries from the presenter and turns each one into an item view model through Create before putting it in Items. After that step only the item view models remain in a collection. The selected state is still reachable, because each row reads it through a delegate, but no member of this class answers the question of where in Items the selection is. A view that opens on a preselected row far down the list has nothing to aim at.

The need is real on the view side. The fullscreen dialog derives a focus id from Items.Count, and the grouped list control decides on focus from ShouldTakeFocus, so views already work with focus and positions in this list. An index into Items is the form they can use directly, and it fits better than handing out a row object or a presenter position, which would have to be translated back to an index first.

The obvious shortcut is to search Items for a row view model that says it is selected. I do not want to rest this on what the item view models expose, since I would have to check their public members and probably touch another class. The presenter entries themselves carry IsSelected on the row, so keeping those entries in a private list parallel to Items, called _entries, lets the lookup stay inside this class. The price is that the two lists have to move together, and I accept it because Items is only filled and changed in three callbacks: Initialize and the two UpdateList overloads. Whether any view changes the public collection itself still has to be checked; I expect none does.

I also consider storing the index as a plain property that is set whenever something changes. That goes wrong easily: UpdateItemSelectedness would have to work out whether the toggled row comes before or after the stored one, and on deselection it would need a search for the next one anyway. Computing the value at each read with FindIndex avoids this and follows the way rows already read their state, so the index and the rows agree at any moment. The cost is a linear scan per read, which is small next to rendering the list.

For the type I choose a nullable int over a bare minus one. FindIndex returns minus one when nothing matches, and a view that passes that straight to a scroll call would misbehave quietly. Null forces the caller to decide what to do when there is no selection. Categories occupy a place in Items, so they have to occupy a place in _entries too; the predicate simply answers false for them through Match.

Take an opening list of a category, two unselected rows and a selected row. Today Initialize appends four item view models to Items and raises Title, and the view learns nothing about the fourth one. With the new code FirstSelectedIndex gives 3. If the presenter then sends a filtered list of just the category and the selected row, the full UpdateList leaves two items and the index becomes 1. If the filter removes the selected row altogether, the index is null, although the presenter may well still regard that row as selected. That is the right answer for an index into Items, and the doc comment says so.

The range overload needs the most care. Suppose the same four entries are listed and a range with Index 1 and OldCount 3 is replaced by nothing, which is probably what collapsing a category looks like. Items shrinks to the category alone, and _entries has to lose the same three entries, otherwise the index would still say 3 in a list of one. So I remove OldCount entries at Index and insert the replacements at the same place. RemoveRange throws when the range runs past the end. I assume the presenter only sends ranges that fit, and how ReplaceRange treats a bad one is still worth checking.

The incoming list is an IEnumerable, and it now has two consumers. Enumerating it twice could run a lazy query twice and yield different row objects for the two lists, and then the index would read a different IsSelected than the row on screen. I therefore materialise it once with ToList and feed both lists from the result.

Order matters as well, because Items probably notifies its listeners as it changes. If a listener reads the index during that notification, _entries should already match. So _entries is cleared before Items is cleared, filled before Items is filled, and spliced before ReplaceRange runs. During the clear a reader gets null, which is true of an empty list.

Initialize and the full UpdateList share the same append step, so it goes into one small helper. Initialize keeps its appending nature: a second call still adds to the earlier items, and the helper appends to both lists alike. Its comment says that only Title raises a notification, which stops being true, so it has to mention the new property. The comment on UpdateItemSelectedness has the same problem, and so does the one in the range overload that describes only ReplaceRange.

Callers notice one thing beyond the new member: each of the four callbacks raises one more property change, for FirstSelectedIndex, after the notification it already raises. A view that redraws on any property change may redraw once more. I could suppress it when the value has not moved, but that needs a remembered value next to a live one, and the existing code raises Items without such a comparison too. The values of TotalAmount and SearchFilter are set exactly as before.

Tests should drive the view through its IListSelectionListView callbacks. They should pin null for a list without a selection, the category being counted in the index, the earliest of several selected rows winning, and the index after a full replacement. A range replacement ahead of the selected row should shift the index by the difference in count, and one that drops the selected row should give null. One more case should change IsSelected on a row, call UpdateItemSelectedness and expect both the new value and a notification. A list that may only be enumerated once would guard the single ToList.

@@ -28,7 +28,27 @@
     /// </summary>
     public ResettableCollection<ListSelectionFullscreenItemViewModel> Items { get; } = new();
 
+    /// <summary>
+    /// Index in Items of the first selected row, or null while no listed row is selected. A
+    /// category takes up an index but never counts as selected, and a selected row that the
+    /// presenter leaves out of the list has no index. The value is worked out at each read.
+    /// </summary>
+    public int? FirstSelectedIndex
+    {
+        get
+        {
+            var index = _entries.FindIndex(IsSelectedRow);
+            return index < 0 ? null : index;
+        }
+    }
+
     private readonly IListSelectionListPresenter _presenter;
+
+    /// <summary>
+    /// The presenter entries behind Items, in the same order and number, so that an index found
+    /// here is valid there. Every change to Items has to be made here as well.
+    /// </summary>
+    private readonly List<Either<ListSelectionListCategory, ListSelectionListRow>> _entries = new();
 
     public ListSelectionListViewModel(
         IListSelectionListPresenter presenter,
@@ -83,9 +103,10 @@
         SearchFilter = searchFilter;
         ContainsImages = containsImages;
         // Items are appended rather than replaced, so calling Initialize twice would keep the
-        // earlier entries; only Title raises a change notification here.
-        Items.AddRange(list.Select(Create));
+        // earlier entries; only Title and FirstSelectedIndex raise a change notification here.
+        AppendEntries(list);
         RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(FirstSelectedIndex));
     }
 
     void IListSelectionListView.Close()
@@ -96,6 +117,27 @@
     }
 
     public void UpdateBusyness(bool busy) { }
+
+    /// <summary>
+    /// Adds presenter entries to the end of the list. They are enumerated once, so _entries and the
+    /// view models in Items rest on the same objects. _entries is filled first, so whoever reacts
+    /// to the change in Items already reads a matching FirstSelectedIndex.
+    /// </summary>
+    private void AppendEntries(
+        IEnumerable<Either<ListSelectionListCategory, ListSelectionListRow>> list
+    )
+    {
+        var added = list.ToList();
+        _entries.AddRange(added);
+        Items.AddRange(added.Select(Create));
+    }
+
+    private static bool IsSelectedRow(
+        Either<ListSelectionListCategory, ListSelectionListRow> entry
+    )
+    {
+        return entry.Match<bool>(_ => false, row => row.IsSelected);
+    }
 
     /// <summary>
     /// Maps one presenter entry to an item view model. A category's click focuses this control,
@@ -137,8 +179,9 @@
     }
 
     /// <summary>
-    /// Each row reads its selected state through its delegate, so only a change for Items is
-    /// raised; position and selected are not used.
+    /// Each row reads its selected state through its delegate, and FirstSelectedIndex is worked out
+    /// at each read, so only changes for Items and FirstSelectedIndex are raised; position and
+    /// selected are not used.
     /// </summary>
     void IListSelectionListView.UpdateItemSelectedness(
         ListSelectionPosition position,
@@ -146,6 +189,7 @@
     )
     {
         RaisePropertyChanged(nameof(Items));
+        RaisePropertyChanged(nameof(FirstSelectedIndex));
     }
 
     /// <summary>
@@ -158,11 +202,13 @@
         int currentVisibleAmountOfRows
     )
     {
+        _entries.Clear();
         Items.Clear();
-        Items.AddRange(list.Select(Create));
+        AppendEntries(list);
         SearchFilter = searchFilter;
         TotalAmount = currentVisibleAmountOfRows;
         RaisePropertyChanged(nameof(Items));
+        RaisePropertyChanged(nameof(FirstSelectedIndex));
     }
 
     void IListSelectionListView.UpdateList(
@@ -170,10 +216,18 @@
         UpdateRange rangeToReplace
     )
     {
-        // Hands ReplaceRange the range start, the count of old entries and the newly wrapped
-        // entries; SearchFilter and TotalAmount keep their values.
-        Items.ReplaceRange(rangeToReplace.Index, rangeToReplace.OldCount, list.Select(Create));
+        // Replaces the same range, given by its start and the count of old entries, first in
+        // _entries and then in Items; SearchFilter and TotalAmount keep their values.
+        var replacements = list.ToList();
+        _entries.RemoveRange(rangeToReplace.Index, rangeToReplace.OldCount);
+        _entries.InsertRange(rangeToReplace.Index, replacements);
+        Items.ReplaceRange(
+            rangeToReplace.Index,
+            rangeToReplace.OldCount,
+            replacements.Select(Create)
+        );
         RaisePropertyChanged(nameof(Items));
+        RaisePropertyChanged(nameof(FirstSelectedIndex));
     }
 
     public void ChangeFilter(string filter)
